The gear command test sends one gear, 2.5, whose value fits in a single byte, so a service that dropped the upper byte would still pass. The fake trainer link also keeps only the bytes written to it. No test can therefore say which characteristic a packet went to, or which one the service subscribed to.

Please let the fake link answer both questions. Check the subscription and the destination of the gear command, and cover further gears, including one that needs both bytes. The existing gear checks must all remain.

The gear test builds a trainer service on a TrainerLink, hands it a control point as the discovery result, sends a target gear of 2.5 and plays back the trainer's notification. It then compares the first four written bytes with 02 10 FA 00 and expects 2.5 both from the callback and from CurrentGear. That is a good round trip, but it leaves two things unsaid: what happens with a gear that does not fit one byte, and where the packet goes.

The first gap is in the numbers. FA 00 read with the low byte first is 250, so the gear travels in hundredths. At 250 the upper byte is zero, and it is the only value the test tries. If the service wrote the low byte and a constant zero after it, the comparison would still hold. If it read only the low byte of the reply, it would still report 2.5.

A gear of 3.0 exposes both mistakes. It is 300 hundredths, or 0x012C, so the packet has to start 02 10 2C 01. A service that lost the upper byte would write 02 10 2C 00, and one that ignored it on the way back would report 0.44. Under the present lines neither fault shows, because 3.0 is never sent. With the new row, the packet comparison catches the first and the reported ratio catches the second.

The second gap is in the fake. WriteCharacteristic receives the characteristic but stores only the data, and SubscribeCharacteristic passes its characteristic to the callback and keeps nothing. After a run the test knows that exactly one packet was written, yet it has no means of asking where. The header and the test's own comment talk about a confirmed subscription, but no assertion says that one was requested, or for which characteristic.

So I give TrainerLink two more lists. WrittenTo holds the destination of each packet in the same order as Written, and Subscribed holds each characteristic whose notifications were requested. I considered turning Written into a list of pairs, but then every use of the bytes would have to unpack them, and the existing assertion on Written.Single() reads well as it is. Two parallel lists filled in the same method cannot drift apart here, since nothing else adds to either.

In SubscribeCharacteristic the order matters. The callback runs inside the call, so whatever the service does on confirmation happens before the method returns. I record the characteristic first and only then invoke the callback, so the list is already right if the service reacts at once. The response stays a successful one and WriteCharacteristic still returns true, so the service under test is treated exactly as before.

The setup is needed by more than one test now, so I move it into a helper that takes the link and returns the service, with the control point as an out parameter. The tests need that very instance, both to play the notification from it and to compare it with what the link noted. I use Assert.Same for that comparison: the service is handed this object in the discovery result and most likely keeps it. An equality check would also pass for a lookalike, if the type defines equality by value.

One new test stops right after discovery. It expects the control point to be the single entry in Subscribed, and Written to be empty. The empty list follows from what the gear test already demands: it takes Written.Single() at the end and finds the gear packet there, so nothing can have been written earlier. Stating it separately means that a stray packet during discovery fails under a name that explains it, and not as a puzzling count in the gear test.

The gear test becomes a theory with the ratio and its two bytes as hex. The rows are 2.5 with FA 00, 1.0 with 64 00 and 3.0 with 2C 01. The bytes stand in the row and are not computed from the ratio, because a calculation in the test could repeat the same mistake as the service. All three ratios times one hundred are exact in a double, so rounding plays no part. The same two bytes go into the expected packet and into the played notification, and for 2.5 both come out as the bytes used today. I assume the service puts no limit on gears between 1 and 3, which is probable for a trainer but should be confirmed by running the theory.

I leave some questions alone. I do not assert what the callback or CurrentGear hold between the write and the notification, since the present test does not settle whether the gear is taken over at once or only on the reply. I also keep the comparison to the first four bytes, as the rest of the packet is unspecified here. What the tests should pin down is the subscription, the destination, and a gear surviving both directions when it needs its upper byte.

@@ -3,6 +3,7 @@
  * control point responses, the target power packet, a gear command sent over a fake link, and
  * packet encryption. Byte arrays are written as space-separated hex and parsed by Hex. TrainerLink
  * stands in for the hardware interface. It grants every subscription at once, keeps each write,
+ * notes which characteristics were subscribed to and written to,
  * and its Send raises the read event as if the trainer had sent a notification. The encryption
  * tests pair key providers and check the counter prefix, the packet length, and that only the same
  * key agreement and an untampered packet decrypt.
@@ -41,6 +42,14 @@
         private sealed class TrainerLink : IBleHwInterface
         {
             public readonly List<byte[]> Written = new List<byte[]>();
+            /// <summary>
+            /// The characteristic each packet in Written went to, in the same order.
+            /// </summary>
+            public readonly List<BleCharacteristicInfo> WrittenTo = new List<BleCharacteristicInfo>();
+            /// <summary>
+            /// The characteristics whose notifications were requested, in order.
+            /// </summary>
+            public readonly List<BleCharacteristicInfo> Subscribed = new List<BleCharacteristicInfo>();
             public BleState BleState => default;
             public bool IsDisposed => false;
             /// <summary>
@@ -68,19 +77,24 @@
             public void DiscoverCharacteristic(BleServiceInfo service, CharacteristicsDiscoveredCallback callback) { }
             public void ReadCharacteristic(BleCharacteristicInfo characteristic, CharacteristicReadCallback callback) { }
             /// <summary>
-            /// Keeps every written packet in order and reports each write as accepted.
+            /// Keeps every written packet and its destination in order and reports each write as
+            /// accepted.
             /// </summary>
             public bool WriteCharacteristic(BleCharacteristicInfo characteristic, byte[] data, BleCharacteristicWriteType writeType, CharacteristicWroteCallback callback)
             {
                 Written.Add(data);
+                WrittenTo.Add(characteristic);
                 return true;
             }
             /// <summary>
-            /// Confirms each subscription synchronously, inside the call, with a successful
-            /// response.
-            /// </summary>
-            public void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback) =>
+            /// Notes the characteristic, then confirms the subscription synchronously, inside the
+            /// call, with a successful response.
+            /// </summary>
+            public void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback)
+            {
+                Subscribed.Add(characteristic);
                 callback(this, characteristic, new BleResponse { IsSuccess = true });
+            }
             public void Dispose() { }
         }
 
@@ -151,27 +165,55 @@
             Assert.Equal(Hex("05 FA 00"), FtmsFactory.SetPowerPacket(new PowerParams(250)));
         }
 
-        [Fact]
-        public void APhantomTrainerIsSentTheGearAndReportsIt()
-        {
-            var link = new TrainerLink();
+        /// <summary>
+        /// Sets up a trainer service on the link, with its control point already discovered. The
+        /// control point is handed out so that tests can send from it and compare against it.
+        /// </summary>
+        private static CycleOpsService DiscoveredTrainer(TrainerLink link, out BleCharacteristicInfo controlPoint)
+        {
             var service = new WftnpBleServiceInfo(BleApi.Services.CycleOps, new WftnpBlePeripheralInfo("127.0.0.1:36866", "Phantom"));
-            var controlPoint = new WftnpBleCharacteristicInfo(BleApi.Characteristics.CycleOpsControlPoint, service, BleCharacteristicProperties.Write | BleCharacteristicProperties.Notify);
+            controlPoint = new WftnpBleCharacteristicInfo(BleApi.Characteristics.CycleOpsControlPoint, service, BleCharacteristicProperties.Write | BleCharacteristicProperties.Notify);
             var phantom = new CycleOpsService(service, null, link, (s, state) => { }, s => { }, ProductType.Phantom);
             // Hands the service its control point as the discovery result; TrainerLink confirms
             // the subscription at once.
             phantom.DiscoverCharacteristics(new BleResponse<List<BleCharacteristicInfo>> { IsSuccess = true, Data = new List<BleCharacteristicInfo> { controlPoint } });
+            return phantom;
+        }
+
+        [Fact]
+        public void DiscoverySubscribesToTheControlPointAndWritesNothing()
+        {
+            var link = new TrainerLink();
+
+            DiscoveredTrainer(link, out var controlPoint);
+
+            Assert.Same(controlPoint, link.Subscribed.Single());
+            Assert.Empty(link.Written);
+        }
+
+        /// <summary>
+        /// The gear travels in hundredths, low byte first. The last row needs the high byte too.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5, "FA 00")]
+        [InlineData(1.0, "64 00")]
+        [InlineData(3.0, "2C 01")]
+        public void APhantomTrainerIsSentTheGearAndReportsIt(double gear, string gearBytes)
+        {
+            var link = new TrainerLink();
+            var phantom = DiscoveredTrainer(link, out var controlPoint);
             double? reported = null;
 
             // The callback stores the ratio the service reports for the gear command.
-            Assert.True(phantom.SendCommand(CommandFactory.SetTargetGear(new TargetGearParameter(2.5), (status, ratio) => reported = ratio)));
+            Assert.True(phantom.SendCommand(CommandFactory.SetTargetGear(new TargetGearParameter(gear), (status, ratio) => reported = ratio)));
             // Plays the trainer's notification in reply to the gear command.
-            link.Send(controlPoint, Hex("01 00 02 10 FA 00 00 00 00 00"));
+            link.Send(controlPoint, Hex("01 00 02 10 " + gearBytes + " 00 00 00 00"));
 
             // Exactly one packet must have been written; only its first four bytes are compared.
-            Assert.Equal(Hex("02 10 FA 00"), link.Written.Single().Take(4));
-            Assert.Equal(2.5, reported);
-            Assert.Equal(2.5, phantom.CurrentGear);
+            Assert.Equal(Hex("02 10 " + gearBytes), link.Written.Single().Take(4));
+            Assert.Same(controlPoint, link.WrittenTo.Single());
+            Assert.Equal(gear, reported);
+            Assert.Equal(gear, phantom.CurrentGear);
         }
 
         [Fact]
